An M3D description can only give its lengths in one fixed unit, metres going by the sample values. Luminaire dimensions are usually known in millimetres, so whoever writes a description has to convert every size and position by hand, and a slip there gives a luminaire a thousand times too large.

Let a description state its unit with a `Unit=` line, accepting `m`, `cm` or `mm`, wherever that line stands. Case size, position and the Leo sizes and positions should come out in metres; rotations and axis parameters are not lengths and stay untouched. An unrecognised unit must be rejected. Descriptions without the line must load as they do today.

At present `Position`, `Size` and the size and position fields of a Leo all go straight through `Vector3D.Parse`, and whatever numbers stand in the text become the result. Nothing in the format says what those numbers measure. The documented example, with a case of `0.2 0.2 0.15`, only makes sense for a luminaire in metres, so I take metres as the convention and write it down in the summary.

Two inputs show the gap. A description with `Size=200 200 150` loads without complaint today and yields a case 150 high, which anything expecting metres will take as 150 metres. If the author tries to be explicit and adds `Unit=mm`, the `default` branch throws `Unknown key: Unit=mm`. With the new lines the same pair of lines gives 0.2, 0.2 and 0.15. Because that key is rejected today, no description that currently loads can contain it, so giving it a meaning cannot change an existing result.

The main design question is when the unit takes effect. Handling it only as another case in the switch would be the shortest route, but then `Size=200 200 150` followed by `Unit=mm` would leave the size unconverted while a later Leo was converted. The other keys set independent parts and do not care about their order, and a silent order rule would be a nasty trap. So I look the unit up across all lines before the loop starts, and the case in the loop merely accepts the line. If the key is repeated, the last one counts, which is what happens to a repeated `Name` or `Size` as well. An earlier repeated line is then not examined at all, which I accept.

Scaling must touch lengths only. `Rotation` and the last Leo field are angles and keep calling `Vector3D.Parse` directly, and `AxisParams` holds minimum, maximum and step of a rotation, so it keeps its plain nine numbers. For a Leo such as `LED1;Rectangle;True;100 100 0;0 0 -75;0 0 0` in millimetres, the size becomes 0.1 0.1 0 and the position 0 0 -0.075, while the rotation passes through as written.

I keep the factor as units per metre and divide by it, and do not multiply by 0.001. That constant has no exact double representation, so multiplying can round twice, whereas 150 divided by 1000 is rounded once and gives the same double as the literal 0.15. Whole millimetre values therefore compare equal to the metre values someone would have typed.

For metres I leave the call to `Vector3D.Parse` in place and do not send everything through the new arithmetic. What that parser accepts and which exception it throws is its own affair, and descriptions without a unit, or with `Unit=m`, should see exactly that behaviour. For centimetres and millimetres I reuse `Numbers` with a count of three, so a vector with too few or too many values ends in the `InvalidDataException` that helper already raises.

An unknown unit has to fail loudly, since guessing would reproduce the very error this is meant to prevent. It throws `InvalidDataException` quoting the whole line, in the manner of the unknown key message. Matching is exact, so `MM` is refused, just as the keys themselves are matched exactly. Storing needs care too: the text format for luminaire data writes out the `Data` of a loaded description and later loads it again. That stays sound as long as the `Unit` line and the unconverted numbers are kept together there, which I expect but which a round trip should confirm.

A test should load a millimetre description and compare size, position and both Leo vectors with their metre equivalents, then repeat it with the `Unit` line placed last. It should also check that a rotation of 30 remains 30, that centimetres divide by 100, that an unknown unit throws, and that loading `Data` again gives the same lengths and does not convert them twice.

@@ -15,12 +15,14 @@
 /// M3D 1
 /// Name=Spot
 /// Rotatable=True                      (RotateParams; AxisParams= gives min max step for X, Y, Z)
+/// Unit=m                              (of all sizes and positions: m, cm or mm; m when absent)
 /// Position=0 0 0.1                    (Transformation; also Rotation=)
 /// Size=0.2 0.2 0.15                   (DataItem: the case size)
 /// Leo=LED1;Rectangle;True;0.1 0.1 0;0 0 -0.075;0 0 0
 /// </code>
 /// A Leo line is name; Shape2D; UseRotationInM3D; size; position; rotation, and adds a light-emitting
-/// object to the data item. Parts whose keys are absent stay null. Anything else throws.
+/// object to the data item. Sizes and positions are converted to metres, wherever the Unit line stands.
+/// Parts whose keys are absent stay null. Anything else throws.
 /// </summary>
 public class M3dDescr : IM3dDescr
 {
@@ -67,6 +69,7 @@
         RotateParams = null;
         Transformation = null;
         _dataItem = null;
+        var unitsPerMetre = UnitsPerMetre(lines);
         foreach (var line in lines.Skip(1))
         {
             var separator = line.IndexOf('=');
@@ -81,10 +84,11 @@
                 case "Name": Name = value; break;
                 case "Rotatable": (RotateParams ??= new()).IsRotatable = bool.Parse(value); break;
                 case "AxisParams": (RotateParams ??= new()).AxisParams = Numbers(value, 9); break;
-                case "Position": (Transformation ??= new()).Position = Vector3D.Parse(value); break;
+                case "Unit": break; // holds for all lines, so it is read before the loop
+                case "Position": (Transformation ??= new()).Position = ParseLengths(value, unitsPerMetre); break;
                 case "Rotation": (Transformation ??= new()).Rotation = Vector3D.Parse(value); break;
-                case "Size": (_dataItem ??= new()).Size = Vector3D.Parse(value); break;
-                case "Leo": (_dataItem ??= new()).Leos.Add(ParseLeo(value)); break;
+                case "Size": (_dataItem ??= new()).Size = ParseLengths(value, unitsPerMetre); break;
+                case "Leo": (_dataItem ??= new()).Leos.Add(ParseLeo(value, unitsPerMetre)); break;
                 default: throw new InvalidDataException($"Unknown key: {line}");
             }
         }
@@ -99,7 +103,37 @@
         return numbers.Length == count ? numbers : throw new InvalidDataException($"Expected {count} numbers: {text}");
     }
 
-    private static M3dLeo ParseLeo(string text)
+    private static double UnitsPerMetre(List<string> lines)
+    {
+        const string key = "Unit=";
+        var line = lines.FindLast(x => x.StartsWith(key, StringComparison.Ordinal));
+        if (line is null)
+        {
+            return 1;
+        }
+
+        return line[key.Length..] switch
+        {
+            "m" => 1,
+            "cm" => 100,
+            "mm" => 1000,
+            _ => throw new InvalidDataException($"Unknown unit: {line}")
+        };
+    }
+
+    private static Vector3D ParseLengths(string text, double unitsPerMetre)
+    {
+        if (unitsPerMetre == 1)
+        {
+            return Vector3D.Parse(text);
+        }
+
+        // Dividing rounds only once: 150 mm is exactly the double 0.15.
+        var numbers = Numbers(text, 3);
+        return new Vector3D(numbers[0] / unitsPerMetre, numbers[1] / unitsPerMetre, numbers[2] / unitsPerMetre);
+    }
+
+    private static M3dLeo ParseLeo(string text, double unitsPerMetre)
     {
         var fields = text.Split(';');
         if (fields.Length != 6)
@@ -109,8 +143,8 @@
 
         var transformation = new M3dTransformation
         {
-            Size = Vector3D.Parse(fields[3]),
-            Position = Vector3D.Parse(fields[4]),
+            Size = ParseLengths(fields[3], unitsPerMetre),
+            Position = ParseLengths(fields[4], unitsPerMetre),
             Rotation = Vector3D.Parse(fields[5])
         };
         return new M3dLeo(fields[0], Enum.Parse<Shape2D>(fields[1]), bool.Parse(fields[2]), transformation);
